On the companion reference sheet, a piece image saved with an alpha channel but no actual transparent areas, such as a product PNG on solid white, is not cropped to its content. Its whole backdrop counts as content, so the piece comes out small in its cell. Such images should be cropped like any other opaque image. Genuinely transparent images and images without alpha should keep today's crop.

ContentBounds promises that images with transparency are judged by alpha and opaque images by colour distance from the top-left pixel. What it actually tests is source.AlphaType, which only says whether the bitmap's format can carry alpha. A PNG exported with an alpha channel over a solid white backdrop is not marked Opaque, so clearCorners is true and every sample is tested with pixel.Alpha > 24. All of them have alpha 255, all of them pass, and the bounds grow to the whole picture. The name clearCorners adds to the confusion, since no corner's alpha is looked at to set it.

Take an 800×1200 image of this kind with a navy garment, say RGB 30, 40, 80, covering x 200 to 599 and y 300 to 899 on opaque white. The stride is 2. Today the sampled extremes are 0 to 798 across and 0 to 1198 down, so nothing is cropped. Judged by colour, a white sample has distance 0 and a garment sample has 225 + 215 + 175 = 615, well over 36, so the extremes become 200 to 598 and 300 to 898. That is what the same picture already gets when its bitmap is marked Opaque.

The decision therefore has to rest on the pixels. I considered looking only at the top-left pixel, or at the four corners, but a cut-out whose fabric reaches a corner would then switch to colour comparison against its own fabric and lose part of the garment. Instead I look for any sampled pixel that the alpha test would reject. If there is one, alpha separates something and stays in charge. If there is none, the alpha test would accept every sample anyway, so the only images whose treatment changes are those where it was cropping nothing. The check walks the same grid as the bounds scan, which means the stride has to be computed before the choice is made, and both share one threshold so they cannot drift apart.

A cut-out with a clear top-left pixel ends the check at its first sample and gets the same bounds as now. A fully transparent image still goes by alpha and still finds no content. Bitmaps marked Opaque skip the check altogether. An alpha-capable image with no clear sample costs a second pass, but the stride keeps that to the same coarse grid, which I accept. If its backdrop is uneven, it now has the same limits as any opaque photo judged against one pixel.

StyleShootV2Preparer and the other callers pass file paths and keep the same call; they simply get a sheet where these pieces are larger. A test should render an opaque-backdrop PNG with an alpha channel and check that the garment fills its cell as the alpha-free version does. It should also pin a transparent cut-out, including one whose fabric covers the top-left pixel, to its present crop.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class StyleCompanionSheet
 {
+    /// <summary>Pixels with at most this alpha count as backdrop in images with transparency.</summary>
+    private const byte ClearAlpha = 24;
+
+    /// <summary>
+    /// Whether any sampled pixel is really see-through. An alpha channel alone proves nothing: many
+    /// PNG files carry one although every pixel, backdrop included, is opaque.
+    /// </summary>
+    private static bool HasTransparency(SKBitmap source, int stride)
+    {
+        for (var y = 0; y < source.Height; y += stride)
+            for (var x = 0; x < source.Width; x += stride)
+                if (source.GetPixel(x, y).Alpha <= ClearAlpha) return true;
+        return false;
+    }
+
     /// <summary>
     /// The content bounds of a piece image, sampled on a coarse grid. Images with transparency are
     /// judged by alpha; opaque images by their colour distance from the top-left pixel. The bounds
@@ -19,23 +34,24 @@
         var height = source.Height;
         // The top-left pixel stands in for the backdrop colour.
         var corner = source.GetPixel(0, 0);
-        var clearCorners = source.AlphaType != SKAlphaType.Opaque;
+        // Sampling every stride pixels keeps the scan to about 400 steps along the shorter side.
+        // For example, a 2000×3000 image uses a stride of 5.
+        var stride = Math.Max(1, Math.Min(width, height) / 400);
+        // Alpha only tells content from backdrop when some of the image is actually clear.
+        var judgeByAlpha = source.AlphaType != SKAlphaType.Opaque && HasTransparency(source, stride);
         var left = width;
         var top = height;
         var right = -1;
         var bottom = -1;
-        // Sampling every stride pixels keeps the scan to about 400 steps along the shorter side.
-        // For example, a 2000×3000 image uses a stride of 5.
-        var stride = Math.Max(1, Math.Min(width, height) / 400);
 
         for (var y = 0; y < height; y += stride)
             for (var x = 0; x < width; x += stride)
             {
                 var pixel = source.GetPixel(x, y);
-                // The alpha threshold of 24 and a summed RGB distance of 36 let faint shadows and
+                // The alpha threshold and a summed RGB distance of 36 let faint shadows and
                 // compression noise count as backdrop.
-                var isFabric = clearCorners
-                    ? pixel.Alpha > 24
+                var isFabric = judgeByAlpha
+                    ? pixel.Alpha > ClearAlpha
                     : Math.Abs(pixel.Red - corner.Red) + Math.Abs(pixel.Green - corner.Green) + Math.Abs(pixel.Blue - corner.Blue) > 36;
                 if (!isFabric) continue;
                 if (x < left) left = x;
